The four grow-only size helpers for the ds, dq, du and dt lists in Module1 (btw, bua, buc and bum) tell their caller nothing. Code that asks for room for another record cannot learn whether the list actually became longer, unless it reads the raw count at that list's own offset before and after the call. Each helper should report whether its call left the list with more entries than before, so that callers can react to new entries and pass the change on. When and how the lists are resized must stay as it is, and existing calls must keep working.

The four helpers share one shape. Each reads an int count at a fixed offset in its list, treats it as unsigned, and hands over to a resize routine only when the requested size is larger. btw uses offset 108000 and buj, bua uses 42000 and btg, buc uses 12004 and buo, and bum uses 7600 and bur. All four return void, so the comparison that decides whether anything happens is made and then thrown away.

That matters because a caller that asks for a size has two quite different outcomes to deal with. Either the entry it wants was already there and may hold earlier values, or the list has just become longer and the entry is new. To tell these apart today, the caller must know the count offset for that list type and read it on both sides of the call. That spreads numbers like 108000 and 42000 to places that otherwise have no need of them, when the helper already has the count in its hand.

The simplest answer would be to return true whenever the resize routine is called. I prefer not to, because that says that growth was requested, not that it took place. These lists sit at fixed offsets in native structures, with the count behind the data, so they probably have a fixed capacity, and the resize routines probably stop at it. I have not confirmed how each of them treats an oversized request, so the result should not depend on it. Reading the count again after the call and comparing it with the earlier value gives an answer that is right in either case.

I also considered returning the number of entries gained. It carries more information, but the natural use is a yes or no that a caller can combine with other change results, and a bool does that directly. A caller that needs the exact range can still look at the count once it knows that something was gained. The bool gets the MarshalAs U1 return attribute, so that it has one-byte width if it is ever marshalled.

Take a ds list with a count of 2. With a size of 5, btw calls buj now and will still do so, with the same arguments. Today the caller gets nothing back; with the new lines it gets true, provided buj raises the count to 5 or to anything above 2. With a size of 2 the comparison 2 > 2 fails, buj is not called, the count is still 2, and the result is false.

The full list is the case that separates the two designs. Suppose a count of 8 that the resize routine cannot raise, and a size of 9. The routine is called, as it is today, the count is still 8 afterwards, and the result is false even though the guard passed. The result speaks only about the count: if a resize routine changes a flag byte and leaves the count alone, that is not reported, and the comments should make clear that the count is what is compared. The unsigned reading stays too, so a stored -1 still counts as the largest possible value and never leads to a resize.

On compatibility, a call written as a plain statement compiles the same whether the method returns void or bool, so such callers need no change. A use as a void delegate or function pointer would not survive, which I think unlikely for helpers like these, but a search for it is still worthwhile. Another part of the program has its own btw and buc, which take different pointer types, buc for instance a CCriticalSection pointer, and they are not affected.

A test should cover each of the four helpers, because every one has its own offset and a mistyped number would show only there. For each, it should pin a smaller size and an equal size giving false with the count unchanged, a larger size within capacity giving true, and a request on a full list giving false. A size of 0 on an empty list belongs there as well, and should give false.

@@ -56,14 +56,19 @@
     }
     /// <summary>
     /// Calls buj only when the requested size exceeds the count held at offset 108000, so equal or
-    /// smaller sizes leave the list untouched.
-    /// </summary>
-    internal unsafe static void btw(ds *list, uint size)
-    {
-        if (size > (uint)*(int *)((byte *)list + 108000))
+    /// smaller sizes leave the list untouched. Returns true only when the count is higher after the
+    /// call than before it, so a request that buj does not fulfil at all gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool btw(ds *list, uint size)
+    {
+        int *count = (int *)((byte *)list + 108000);
+        uint oldCount = (uint)*count;
+        if (size > oldCount)
         {
             buj(list, size);
         }
+        return (uint)*count > oldCount;
     }
     /// <summary>
     /// The mask 249 clears the mask-2 and mask-4 bits, then mask 2 is set; e.g. a flag of 6 becomes
@@ -77,24 +82,33 @@
     }
     /// <summary>
     /// Same grow-only guard as btw, with the count at offset 42000 and btg handling the larger
-    /// size.
-    /// </summary>
-    internal unsafe static void bua(dq *list, uint size)
-    {
-        if (size > (uint)*(int *)((byte *)list + 42000))
+    /// size. Returns true only when the count has risen.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool bua(dq *list, uint size)
+    {
+        int *count = (int *)((byte *)list + 42000);
+        uint oldCount = (uint)*count;
+        if (size > oldCount)
         {
             btg(list, size);
         }
+        return (uint)*count > oldCount;
     }
     /// <summary>
     /// Same grow-only guard, with the count at offset 12004 and buo handling the larger size.
-    /// </summary>
-    internal unsafe static void buc(du *list, uint size)
-    {
-        if (size > (uint)*(int *)((byte *)list + 12004))
+    /// Returns true only when the count has risen.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool buc(du *list, uint size)
+    {
+        int *count = (int *)((byte *)list + 12004);
+        uint oldCount = (uint)*count;
+        if (size > oldCount)
         {
             buo(list, size);
         }
+        return (uint)*count > oldCount;
     }
     /// <summary>
     /// Stores the source pointer into the destination slot and returns the slot, so a call can be
@@ -171,14 +185,18 @@
     }
     /// <summary>
     /// Grow-only guard with the count at offset 7600, which sits just before the flag byte at 7604
-    /// that bty and bus edit.
-    /// </summary>
-    internal unsafe static void bum(dt *list, uint size)
-    {
-        if (size > (uint)*(int *)((byte *)list + 7600))
+    /// that bty and bus edit. Returns true only when the count has risen.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool bum(dt *list, uint size)
+    {
+        int *count = (int *)((byte *)list + 7600);
+        uint oldCount = (uint)*count;
+        if (size > oldCount)
         {
             bur(list, size);
         }
+        return (uint)*count > oldCount;
     }
     /// <summary>
     /// Clears the mask-4 bit of the flag at offset 42004, which follows the count checked by bua.
